The local agent's config file is meant to be edited by hand, and the agent's host accepts it with comments, trailing commas and keys in any letter case. The setup, session and secret store steps are stricter. A single trailing comma makes setup discard every other section, other steps fail outright, and a section typed as `localAgent` goes unrecognised and gets a second copy beside it. These steps should understand the same hand-edited file that the host does, and keep its other settings and key spellings. Comments may still disappear when the agent rewrites the file.

The configuration has two kinds of reader. The host loads it through AddJsonFile, and the standard JSON configuration provider skips comments, allows a trailing comma and compares keys without regard to case. The methods here go through JsonSerializer with no options, which rejects comments and trailing commas and matches names exactly. The comment on JsonOptions calls the file hand-editable, so people are invited to type things that only one of the two readers understands.

The worst result is in Write. It starts from an empty dictionary, tries to fill it from the file, and swallows a JsonException. The comment there says a file that cannot be read as a JSON object is replaced, which is sensible for real garbage. A file with one trailing comma takes the same route, though, so the sections that should be carried over are gone after the rewrite.

Take a file holding a LocalAgent section and a SecretStore entry whose File.Path is /srv/ao/secrets.json, with a comma after the last entry. Under the present lines Deserialize throws, the dictionary stays empty, and the saved text contains LocalAgent only. With tolerant parsing the dictionary holds both entries, LocalAgent is replaced, and SecretStore is written back with the same path.

EnsureSecretStorePath and WriteSessionOwnerEmail do not swallow the exception at the point of parsing. With that same file they throw a JsonException, although the host's provider has no quarrel with the content. That is a safer failure than losing a section, but it still punishes an edit that is legal as far as the running agent is concerned.

Letter case goes wrong more quietly. Suppose the file says localAgent with nodeName set to build-01 and a valid nodeId. The typed read looks for LocalAgent, finds nothing, and TryReadNodeIdentity ends up with no section, hence no id and no name. Setup asks for exactly that identity, so it probably treats the machine as having none. With the new lookup the section is found and both values come back.

Writing to that file is worse still. Write stores under LocalAgent, so localAgent and LocalAgent then sit next to each other. The configuration provider sees the two as one section, and fields that occur in both become duplicate keys, which it refuses. The tidy outcome is to replace the section the person already has, under the spelling the person chose.

I therefore want one set of read options, with comments skipped, trailing commas allowed and property names matched case-insensitively, and one function that turns JSON text into entries with those options. Keeping them apart from JsonOptions is deliberate: that object describes how the file is written, and nothing about the written form needs to change. Every read in this class then goes through the same door.

Property name matching does nothing for dictionary keys, so the untyped editors need their own rule. The obvious move is a dictionary with a case-insensitive comparer, but copying entries into one throws when two spellings are present, and folding them drops one silently. I prefer a small lookup that returns the key as the file spells it: the exact name when it exists, otherwise the first match ignoring case, otherwise the name itself. For files that already use the exact names this picks the same key as today.

The two typed reads should follow that rule too, or a file with both spellings could be read from one section and written to the other. A shared helper finds the section by the same lookup and then decodes it into LocalAgentSection. That leaves ConfigFileShape with no job except supplying a name through nameof, so a constant replaces it, and the comment about matching names moves to the section record and is reworded to fit.

WriteSessionOwnerEmail has a second parse inside it that is easy to miss. It takes the raw text of the section and deserialises it again, and the raw text of a JsonElement keeps whatever comments and commas stood in the source. Making only the outer parse tolerant would move the failure one step inward, so the inner one has to use the same options. The email field also goes through the key lookup, so clearing it removes sessionOwnerEmail as well as SessionOwnerEmail.

Comments will not survive a rewrite, because the entries are serialised again from their values. Preserving them would take a text-level editor, which is far more than this deserves. Losing a remark is acceptable; losing a setting is not. The remark belongs next to the read options so that the next maintainer does not assume otherwise.

EnsureSecretStorePath compares raw text before it decides to write, and I considered comparing by value so that a commented or indented entry would be left alone. That changes when the file goes through WriteOwnerOnly, which is a separate decision with its own consequences, so the comparison stays as it is. Only the key it looks under changes: an entry under secretStore is now compared and, if needed, replaced in place instead of gaining a SecretStore twin.

Failure behaviour stays where it is. A top level that is an array still raises JsonException, a literal null still reaches the message about not being a JSON object in WriteSessionOwnerEmail, and the message about running setup first still appears when no section is found under any spelling. Text that is broken in other ways, such as a missing brace, is still replaced by Write. Callers keep the same signatures.

Tests should pin down the SecretStore entry surviving Write when the file has a trailing comma and a comment, and the same file passing through EnsureSecretStorePath without an exception. Another should set and then clear the email in a file that uses localAgent and sessionOwnerEmail, checking that no second section or field appears. A comment inside the section itself deserves its own case, since it exercises the inner parse. The last one reads the node identity from lower-cased keys and expects the recorded id and name.

@@ -26,6 +26,25 @@
         UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.GroupExecute
         | UnixFileMode.OtherRead | UnixFileMode.OtherWrite | UnixFileMode.OtherExecute;
 
+    /// <summary>The section holding how this machine reaches the Control Plane.</summary>
+    private const string LocalAgentKey = "LocalAgent";
+
+    /// <summary>The entry naming the secret store.</summary>
+    private const string SecretStoreKey = "SecretStore";
+
+    /// <summary>
+    /// How the file is read back: as leniently as the host's own JSON configuration provider, so a
+    /// hand edit the running agent accepts is not refused, or taken for garbage, by the commands.
+    /// Comments are only skipped, not kept: a rewrite of the file drops them.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        // Applies to the typed section only; dictionary keys are matched through KeyFor.
+        PropertyNameCaseInsensitive = true,
+    };
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         // Indented on purpose: this file is hand-readable and hand-editable on a machine.
@@ -75,9 +94,9 @@
         // Only the LocalAgent section is rewritten: the SecretStore entry and any other sections are
         // carried over, and a file that cannot be read as a JSON object is replaced.
         Dictionary<string, JsonElement> whole = [];
-        try { whole = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path)) ?? []; }
+        try { whole = ParseEntries(File.ReadAllText(path)) ?? []; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
-        whole[nameof(ConfigFileShape.LocalAgent)] = JsonSerializer.SerializeToElement(
+        whole[KeyFor(whole, LocalAgentKey)] = JsonSerializer.SerializeToElement(
             new LocalAgentSection(controlPlaneBaseUrl, organizationApiKey, nodeId, nodeName, sessionOwnerEmail));
         WriteOwnerOnly(path, JsonSerializer.Serialize(whole, JsonOptions));
     }
@@ -104,22 +123,25 @@
 
         // A file whose top level is not an object makes this deserialisation throw a
         // JsonException; a literal null reaches the exception below.
-        Dictionary<string, JsonElement> whole = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path))
+        Dictionary<string, JsonElement> whole = ParseEntries(File.ReadAllText(path))
             ?? throw new InvalidOperationException("The configuration file is not a JSON object.");
-        if (!whole.TryGetValue(nameof(ConfigFileShape.LocalAgent), out JsonElement element) || element.ValueKind != JsonValueKind.Object)
+        string sectionKey = KeyFor(whole, LocalAgentKey);
+        if (!whole.TryGetValue(sectionKey, out JsonElement element) || element.ValueKind != JsonValueKind.Object)
         {
             throw new InvalidOperationException("This machine has not been set up yet: run `setup` first.");
         }
 
-        Dictionary<string, JsonElement> section = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(element.GetRawText())
-            ?? new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        // The raw text still carries any comments and trailing commas of the source, so it needs
+        // the same lenient parse as the whole file.
+        Dictionary<string, JsonElement> section = ParseEntries(element.GetRawText()) ?? [];
+        string emailKey = KeyFor(section, nameof(LocalAgentSection.SessionOwnerEmail));
 
         // Clearing removes the key outright instead of writing a JSON null; readers treat the two
         // the same way.
-        if (email is null) section.Remove(nameof(LocalAgentSection.SessionOwnerEmail));
-        else section[nameof(LocalAgentSection.SessionOwnerEmail)] = JsonSerializer.SerializeToElement(email);
-
-        whole[nameof(ConfigFileShape.LocalAgent)] = JsonSerializer.SerializeToElement(section);
+        if (email is null) section.Remove(emailKey);
+        else section[emailKey] = JsonSerializer.SerializeToElement(email);
+
+        whole[sectionKey] = JsonSerializer.SerializeToElement(section);
         WriteOwnerOnly(path, JsonSerializer.Serialize(whole, JsonOptions));
     }
 
@@ -136,7 +158,7 @@
             string path = Path;
             if (!File.Exists(path)) return true;
 
-            string? value = JsonSerializer.Deserialize<ConfigFileShape>(File.ReadAllText(path))?.LocalAgent?.SessionOwnerEmail;
+            string? value = ReadLocalAgentSection(path)?.SessionOwnerEmail;
             // A blank recorded value reads as unset, and surrounding whitespace is trimmed, so "
             // a@b " is returned as "a@b".
             email = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
@@ -192,21 +214,20 @@
         // A section this release knows nothing about must survive this one being written.
         // Reading it into a typed shape would drop it.
         Dictionary<string, JsonElement> whole = File.Exists(path)
-            ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path)) is { } existing
-                ? new Dictionary<string, JsonElement>(existing, StringComparer.Ordinal)
-                : []
+            ? ParseEntries(File.ReadAllText(path)) ?? []
             : [];
 
+        string storeKey = KeyFor(whole, SecretStoreKey);
         JsonElement desired = JsonSerializer.SerializeToElement(new { File = new { Path = secretStorePath } });
         // Matching raw text means an identical entry leaves the file, and its mode, untouched; any
         // difference in formatting or extra fields triggers a rewrite.
-        if (whole.TryGetValue("SecretStore", out JsonElement current)
+        if (whole.TryGetValue(storeKey, out JsonElement current)
             && current.GetRawText() == desired.GetRawText())
         {
             return;
         }
 
-        whole["SecretStore"] = desired;
+        whole[storeKey] = desired;
 
         WriteOwnerOnly(path, JsonSerializer.Serialize(whole, JsonOptions));
     }
@@ -245,7 +266,7 @@
         {
             // A missing file surfaces as an IOException (FileNotFoundException) and gives (null,
             // null) like any other read failure.
-            LocalAgentSection? section = JsonSerializer.Deserialize<ConfigFileShape>(File.ReadAllText(Path))?.LocalAgent;
+            LocalAgentSection? section = ReadLocalAgentSection(Path);
 
             // Only a well-formed Guid and a short non-blank name are reported: anything else is
             // simply unknown, not a thing to guess at.
@@ -265,12 +286,38 @@
     }
 
     /// <summary>
-    /// These property names are the on-disk keys; the untyped editors look sections and fields up
-    /// by nameof, which only matches while each C# name equals its JSON name.
-    /// </summary>
-    private sealed record ConfigFileShape(
-        [property: JsonPropertyName("LocalAgent")] LocalAgentSection? LocalAgent);
-
+    /// The decoded LocalAgent section, or null when the file has none. Read and parse failures are
+    /// left to the caller.
+    /// </summary>
+    private static LocalAgentSection? ReadLocalAgentSection(string path)
+    {
+        Dictionary<string, JsonElement>? whole = ParseEntries(File.ReadAllText(path));
+        return whole is not null && whole.TryGetValue(KeyFor(whole, LocalAgentKey), out JsonElement element)
+            ? element.Deserialize<LocalAgentSection>(ReadOptions)
+            : null;
+    }
+
+    /// <summary>
+    /// The entries of a JSON object under the keys the text spells them with, or null for a literal
+    /// null. Anything else that is not an object throws a <see cref="JsonException"/>.
+    /// </summary>
+    private static Dictionary<string, JsonElement>? ParseEntries(string json) =>
+        JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, ReadOptions);
+
+    /// <summary>
+    /// The key <paramref name="name"/> goes by in <paramref name="entries"/>: the exact spelling when
+    /// present, otherwise one differing only in case, otherwise <paramref name="name"/> itself. The
+    /// host ignores case, so a second spelling beside the first would be a duplicate to it.
+    /// </summary>
+    private static string KeyFor(Dictionary<string, JsonElement> entries, string name) =>
+        entries.ContainsKey(name)
+            ? name
+            : entries.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+
+    /// <summary>
+    /// These property names are the on-disk keys; the untyped editor looks the email field up by
+    /// nameof, which only matches while the C# name equals its JSON name, letter case aside.
+    /// </summary>
     private sealed record LocalAgentSection(
         [property: JsonPropertyName("ControlPlaneBaseUrl")] string ControlPlaneBaseUrl,
         [property: JsonPropertyName("OrganizationApiKey")] string OrganizationApiKey,
